In the four-input I/O panel, inputs 1 and 2 share one limit option outside velocity and position modes. That rule is written out twice, once in each input's handler, both for copying the option across and for coloring the pair against the stored limit setting. The copies already differ in detail, and each can leave the fill-from-code flag raised if the copy to the other input fails, after which data-sync colors stop updating. State the rule once, make sure the flag always returns to its earlier value, and keep texts, colors and which input wins as they are.

Outside velocity and position modes, inputs 1 and 2 do not have independent settings. They carry one limit option between them, and the drive data holds one number for it, DEFINE_LIMITS. The form has two controls for that one number, so whichever handler runs has to bring the other control into line, rebuild the limit description and color both backgrounds. Today each handler carries its own full version of that work.

In input 1's handler, the limit branch casts both options, compares them by number, raises blockUpdateStatusAndDataSyncColor_FlagForcibly, writes input 1's number to input 2, lowers the flag to its saved value and calls SetLimitDescription. Input 2's handler does the same in the other direction. The coloring is doubled as well: both handlers cast the two options again and make the same two SetControlDataSyncColor calls against DEFINE_LIMITS.Value.

The two versions have begun to drift. Input 1's version rereads option2 from the control after the assignment, but nothing uses the result, because the description is built from option1. Input 2's version rereads option1, and there the value matters, since the description comes from it. Someone comparing the two has to work out whether that difference is intended. It is harmless now, but the next change to the pairing would have to be made twice and kept consistent by eye.

The more serious weakness is the flag. Both versions save it in tempTag, set it to true, assign to the other control and then restore it, with nothing protecting the restore. The assignment is not a plain field write: as the header comment says, it can run the other input's handler, which refreshes its status text and the limit description. If anything in that chain throws, the restore line is skipped and the flag stays true.

A flag left raised is a quiet failure. The header says that a handler passes its values to SetControlDataSyncColor only when the fill-from-code flag is not set. So if the application survives the exception, which a desktop form probably can through its thread exception handling, the panel goes on changing its texts while its backgrounds no longer follow the selection. The user would then be reading sync colors that are out of date.

I want one private method that owns the pairing and another that owns the coloring. The pairing method takes a bool saying whether input 1 is the source. That is the only real difference between the two handlers' copying steps, and passing it in makes the direction explicit at each call: input 1's handler passes true and input 2's passes false. Whichever handler is running still decides which option wins.

I considered wrapping the assignment in try/finally in both handlers and leaving the rest alone. That would fix the stuck flag, but it would add a second copy of the protection to logic that is already duplicated. I also considered having input 2's handler simply call input 1's. That does not work, because input 1's handler always treats input 1 as the winner, so a choice made on input 2 would be overwritten with the old value from input 1.

Inside the shared method the comparison stays numeric, since the two options belong to different enums, InputOption4X3Y_SSDC_1 and InputOption4X3Y_SSDC_2. I turn both into ints once at the top and cast back only when assigning, so each control still receives a value of its own enum. The unused reread of input 2 goes. The reread of input 1 stays, because the description must reflect what that control actually accepted.

A concrete case: input 1 is changed to 2 while input 2 still holds 0, and the flag is false. Under the present lines the numbers differ, the flag goes up, input 2 is given 2, the flag returns to false and the description is built with 2. Under the new lines the same steps happen in the same order and the description is again built with 2. Now suppose the assignment to input 2 throws. Today the flag stays true from then on. With the finally block it is false again before the exception leaves the method, and the exception itself still reaches the caller.

The other direction: input 1 holds 2 and input 2 is changed to 0. The method is called with false, input 1 is given 0 and read back as 0, and the description uses 0. If input 1 did not accept the value and still reported 2, the description would use 2, exactly as the present input 2 branch does. When the numbers already match, neither version touches the flag or the controls, and both go straight to SetLimitDescription.

The saved value matters as much as the restore. When an outer fill has already raised the flag, tempTag is true, and the finally block puts true back, so the pairing does not end that fill early. Setting the flag to false in the finally block would be shorter and wrong. For the same reason I keep SetLimitDescription after the try block: it runs with the flag already restored, as it does now, and it is still skipped if the assignment fails.

I deliberately leave the enum checks in the handlers. Input 1's text step checks EnumInputOption1 and input 2's checks EnumInputOption2, and input 2's color step has that check while input 1's color step has none. Moving a check into the shared coloring method would stop input 1's handler from coloring the pair when the control holds another option list. That may be relied on for other layouts, and it would need checking before anyone changed it. The coloring method therefore only colors, and its comment says that the caller decides when the pair applies.

Callers need no change. Small private event methods in another part of the form pass sender and e straight to these handlers, whose names and parameters stay as they are. Both new methods are private and carry the IOSettings4X3Y_ prefix of the handlers they serve. The header comment described each handler as doing its own copying, so it has to say that the copying is shared and that the flag returns to its earlier value even on failure.

A test should pin both directions with unequal numbers: 2 and 0 with input 1 as the source end as 2 and 2, and with input 2 as the source they end as 0 and 0, with the description built from the same number. It should also cover an equal pair, which must not assign to either control. For the flag, three cases count: false before and after a normal copy, true before and after when a fill is in progress, and restored to its earlier value when the assignment throws. A last check is that both backgrounds are still compared with DEFINE_LIMITS.Value from either handler.

@@ -6,8 +6,10 @@
  * the control type and digital signal type. Unless the fill-from-code flag is set, it then passes
  * the option chosen on the control and a value taken from AppSettings.CurrentAxisUIData to
  * DataSyncHelper.SetControlDataSyncColor. Outside velocity and position modes, inputs 1 and 2
- * carry one shared limit option. Each of their handlers copies its value to the other control with
- * the flag raised, so a handler run by that assignment stops after its status text.
+ * carry one shared limit option. Both of their handlers use IOSettings4X3Y_SyncLimitPair, which
+ * copies the value of the handler's own input to the other control with the flag raised, so a
+ * handler run by that assignment stops after its status text. The flag gets its earlier value back
+ * even when the assignment fails. IOSettings4X3Y_UpdateLimitPairDataSyncColor colors the pair.
  */
 using ELLATRO.SSQuickTuner.BLL;
 using ELLATRO.SSQuickTuner.Common;
@@ -60,6 +62,51 @@
             }
         }
         /// <summary>
+        /// Gives inputs 1 and 2 the one limit option they share outside velocity and position
+        /// modes, then rebuilds the limit description from it. The caller checks that the control
+        /// is using the limit enums.
+        /// </summary>
+        /// <param name="copyFromInput1">
+        /// true to copy input 1's option to input 2, false to copy input 2's option to input 1
+        /// </param>
+        private void IOSettings4X3Y_SyncLimitPair(bool copyFromInput1)
+        {
+            // The two options belong to different enums, so they are compared by number.
+            int iOption1 = (int)(AppEnum.InputOption4X3Y_SSDC_1)vc_IOSettings4X3Y.InputOption1;
+            int iOption2 = (int)(AppEnum.InputOption4X3Y_SSDC_2)vc_IOSettings4X3Y.InputOption2;
+            if (iOption1 != iOption2)
+            {
+                // The flag's earlier value is saved so that an outer programmatic fill that
+                // already set it is not cleared on restore.
+                bool tempTag = blockUpdateStatusAndDataSyncColor_FlagForcibly;
+                blockUpdateStatusAndDataSyncColor_FlagForcibly = true;
+                try
+                {
+                    if (copyFromInput1)
+                    {
+                        vc_IOSettings4X3Y.InputOption2 = (AppEnum.InputOption4X3Y_SSDC_2)iOption1;
+                    }
+                    else
+                    {
+                        vc_IOSettings4X3Y.InputOption1 = (AppEnum.InputOption4X3Y_SSDC_1)iOption2;
+                        // Re-read from the control, since the description below must show what
+                        // input 1 actually accepted.
+                        iOption1 = (int)(AppEnum.InputOption4X3Y_SSDC_1)vc_IOSettings4X3Y.InputOption1;
+                    }
+                }
+                finally
+                {
+                    // A flag left raised would stop every later color update, so it is restored
+                    // even when the assignment throws.
+                    blockUpdateStatusAndDataSyncColor_FlagForcibly = tempTag;
+                }
+            }
+            // The limit description is always built from input 1's value; inputs 1 and 2 are
+            // passed as the pair it applies to.
+            CommonUI.LimitDescriptionHelper.SetLimitDescription(this, iOption1, 1, 2);
+        }
+
+        /// <summary>
         /// Input Option1 UpdateDataSyncColor and UpdateStatusText
         /// </summary>
         /// <param name="sender"></param>
@@ -122,29 +169,11 @@
                 {
                     // Any other mode (SCL and the rest) treats inputs 1 and 2 as a limit pair, but
                     // only when the control is using the limit enum for input 1.
-                    int iOption1 = 0;
                     if (vc_IOSettings4X3Y.EnumInputOption1 == typeof(AppEnum.InputOption4X3Y_SSDC_1))
                     {
-                        AppEnum.InputOption4X3Y_SSDC_1 option1 = (AppEnum.InputOption4X3Y_SSDC_1)vc_IOSettings4X3Y.InputOption1;
-                        AppEnum.InputOption4X3Y_SSDC_2 option2 = (AppEnum.InputOption4X3Y_SSDC_2)vc_IOSettings4X3Y.InputOption2;
-                        // The two enums are compared by number. For example, if input 1 is set to
-                        // value 2 while input 2 still holds 0, input 2 is forced to 2.
-                        if ((int)option1 != (int)option2)
-                        {
-                            // The flag's earlier value is saved so that an outer programmatic fill
-                            // that already set it is not cleared on restore.
-                            bool tempTag = blockUpdateStatusAndDataSyncColor_FlagForcibly;
-                            blockUpdateStatusAndDataSyncColor_FlagForcibly = true;
-                            vc_IOSettings4X3Y.InputOption2 = (AppEnum.InputOption4X3Y_SSDC_2)option1;
-                            // Re-read from the control so option2 holds what the control actually
-                            // accepted.
-                            option2 = (AppEnum.InputOption4X3Y_SSDC_2)vc_IOSettings4X3Y.InputOption2;
-                            blockUpdateStatusAndDataSyncColor_FlagForcibly = tempTag;
-                        }
-                        iOption1 = (int)option1;
-                        // The limit description is rebuilt from input 1's value; inputs 1 and 2
-                        // are passed as the pair it applies to.
-                        CommonUI.LimitDescriptionHelper.SetLimitDescription(this, iOption1, 1, 2);
+                        // Input 1 wins here. For example, if input 1 is set to value 2 while input
+                        // 2 still holds 0, input 2 is forced to 2.
+                        IOSettings4X3Y_SyncLimitPair(true);
                     }
                 }
             }
@@ -174,14 +203,24 @@
             }
             else
             {
-                AppEnum.InputOption4X3Y_SSDC_1 option1 = (AppEnum.InputOption4X3Y_SSDC_1)vc_IOSettings4X3Y.InputOption1;
-                AppEnum.InputOption4X3Y_SSDC_2 option2 = (AppEnum.InputOption4X3Y_SSDC_2)vc_IOSettings4X3Y.InputOption2;
-                // Both inputs are compared with the single DEFINE_LIMITS value; after the pairing
-                // above they hold the same number, so their colors agree.
-                DataSyncHelper.SetControlDataSyncColor(vc_IOSettings4X3Y.IInputOption1BackColor, (int)option1, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-                DataSyncHelper.SetControlDataSyncColor(vc_IOSettings4X3Y.IInputOption2BackColor, (int)option2, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+                // Both inputs are recolored, whichever option list the control is using.
+                IOSettings4X3Y_UpdateLimitPairDataSyncColor();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Recolors inputs 1 and 2 together as the limit pair. The caller decides when the pair
+        /// applies; nothing about the work mode or the option lists is checked here.
+        /// </summary>
+        private void IOSettings4X3Y_UpdateLimitPairDataSyncColor()
+        {
+            int iOption1 = (int)(AppEnum.InputOption4X3Y_SSDC_1)vc_IOSettings4X3Y.InputOption1;
+            int iOption2 = (int)(AppEnum.InputOption4X3Y_SSDC_2)vc_IOSettings4X3Y.InputOption2;
+            // Both inputs are compared with the single DEFINE_LIMITS value, so their colors agree
+            // whenever the two controls hold the same number.
+            DataSyncHelper.SetControlDataSyncColor(vc_IOSettings4X3Y.IInputOption1BackColor, iOption1, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+            DataSyncHelper.SetControlDataSyncColor(vc_IOSettings4X3Y.IInputOption2BackColor, iOption2, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
         }
 
         /// <summary>
@@ -236,26 +275,12 @@
                 }
                 else
                 {
-                    int iOption1 = 0;
                     // Mirror of input 1's pairing, guarded on input 2's enum type instead.
                     if (vc_IOSettings4X3Y.EnumInputOption2 == typeof(AppEnum.InputOption4X3Y_SSDC_2))
                     {
-                        AppEnum.InputOption4X3Y_SSDC_1 option1 = (AppEnum.InputOption4X3Y_SSDC_1)vc_IOSettings4X3Y.InputOption1;
-                        AppEnum.InputOption4X3Y_SSDC_2 option2 = (AppEnum.InputOption4X3Y_SSDC_2)vc_IOSettings4X3Y.InputOption2;
-                        if ((int)option1 != (int)option2)
-                        {
-                            bool tempTag = blockUpdateStatusAndDataSyncColor_FlagForcibly;
-                            blockUpdateStatusAndDataSyncColor_FlagForcibly = true;
-                            // Here the direction is reversed: input 2's value is copied into input
-                            // 1, so whichever control the user changed wins.
-                            vc_IOSettings4X3Y.InputOption1 = (AppEnum.InputOption4X3Y_SSDC_1)option2;
-                            option1 = (AppEnum.InputOption4X3Y_SSDC_1)vc_IOSettings4X3Y.InputOption1;
-                            blockUpdateStatusAndDataSyncColor_FlagForcibly = tempTag;
-                        }
-                        iOption1 = (int)option1;
-                        // The limit description is rebuilt from the paired value, which now equals
-                        // option2.
-                        CommonUI.LimitDescriptionHelper.SetLimitDescription(this, iOption1, 1, 2);
+                        // Here the direction is reversed: input 2's value is copied into input 1,
+                        // so whichever control the user changed wins.
+                        IOSettings4X3Y_SyncLimitPair(false);
                     }
                 }
                 #endregion
@@ -283,10 +308,7 @@
                     // consistent against DEFINE_LIMITS.
                     if (vc_IOSettings4X3Y.EnumInputOption2 == typeof(AppEnum.InputOption4X3Y_SSDC_2))
                     {
-                        AppEnum.InputOption4X3Y_SSDC_1 option1 = (AppEnum.InputOption4X3Y_SSDC_1)vc_IOSettings4X3Y.InputOption1;
-                        AppEnum.InputOption4X3Y_SSDC_2 option2 = (AppEnum.InputOption4X3Y_SSDC_2)vc_IOSettings4X3Y.InputOption2;
-                        DataSyncHelper.SetControlDataSyncColor(vc_IOSettings4X3Y.IInputOption1BackColor, (int)option1, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-                        DataSyncHelper.SetControlDataSyncColor(vc_IOSettings4X3Y.IInputOption2BackColor, (int)option2, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+                        IOSettings4X3Y_UpdateLimitPairDataSyncColor();
                     }
 
                 }
